The logo screen's code repeats itself in several spots, which makes small changes to the sequence risky. Each image and sound lookup in the logo scan spells out the same "try one file variant, then the other" test. Both branches of the advance-to-next-logo step blank the current logo. The skip input and the timer's end each advance the sequence through separate code. The fullscreen preference is applied through an if/else. I want the screen tidied so each rule is stated once. The logos found, their order, timing, sounds, skipping and fullscreen handling must all stay exactly as they are.

The screen does three things: it finds numbered logo images and optional sounds in the data folder, steps through them with a three-phase timer, and then loads the next scene. The logic is small, but several parts of it say the same thing twice, and that is where a later edit could go wrong.

ScanForLogos holds the largest repetition. For each number it builds a prefix from Application.dataPath, bz.BN() and the number. It then runs two nearly identical if / else-if chains. The image chain tests the prefix with bz.Bn() and then with bz.BO(). The sound chain tests it with bz.Bo() and then with bz.BP(). Each branch writes the same concatenation twice, once for File.Exists and once for the assignment. The loop is driven by an endLogoScan flag. It is set to true at the top of every pass and reset to false inside either image branch, so whether the scan goes on is tied to the image chain from a distance. The sound lookup runs even on the pass that ends the scan, and its result is thrown away there. A method-local logoPrefix also shadows the class constant of the same name, which makes the loop harder to read than it needs to be.

I want one private helper, FindLogoFile, that takes the prefix and two suffixes and returns the first path that exists, or null. The scan then becomes a plain loop. It builds the prefix, looks up the image and breaks when there is none, looks up the sound, adds the part and moves to the next number. The flag goes away. The local is renamed filePrefix so it no longer hides the class constant. I keep the constant itself, because nothing here justifies removing it. The comment that explains the gap rule stays, because the new loop still stops at the first number with no image.

I did think about keeping the flag and only folding the two branches into the helper. But the flag exists only to carry "image found" from one chain to the loop condition. Once the image lookup is a single expression, a break says the same thing directly. The order of the filesystem checks for the image and for the sound stays the same, preferring bz.Bn() over bz.BO() and bz.Bo() over bz.BP(). The one difference is that on the last pass the two sound checks are skipped. Their result was never used there, and File.Exists has no side effect, so nothing anyone can observe changes.

Here is an example. Suppose the folder has an image under the first variant and a sound under the second variant for number 0, and nothing for number 1. Today, pass 0 sets imageFile and sampleFile, IsNullOrEmpty(imageFile) is false, and the part is added. Pass 1 leaves endLogoScan true, runs both sound checks for nothing, adds nothing, and the loop exits with one part. With the new lines, pass 0 gets the same two paths from FindLogoFile and adds the part. Pass 1 gets null for the image and breaks. The list is the same single part with the same paths. If number 1 is missing and number 2 exists, both versions stop at 1 and never reach 2.

The IsNullOrEmpty test before the add also folds away. The old code assigned imageFile only after File.Exists returned true for a non-empty path, so "non-empty image" and "image found" were always the same condition. In the new loop, reaching the add means FindLogoFile returned a real path.

NextLogo has smaller repetitions. Both branches set spriteLogo to null, so I set it once before the branch. Its old home under the "Set from the logo mapping" comment goes away along with that comment. The two WWW constructions share the bz.Bm() concatenation. A small OpenDataFile helper states that rule once and keeps the bz.Bm() call in one place.

The NextLogo guard tests logoParts.Count == 0 || logoIndex >= logoParts.Count. logoIndex is never negative: it starts at zero and NextLogo only ever increments it. So when Count is 0, logoIndex >= Count already holds and the first clause adds nothing. With no logos, the old condition is true through its first clause, and the new condition logoIndex >= logoParts.Count is true because 0 >= 0. In both cases timerAnim is cleared, the cursor comes back and the level from bz.aE() loads. The existing comment already covers the no-logo case, so it stays accurate.

Update calls NextLogo from two separate ifs. The first is for a click, Escape or Return. The second is for a complete timer, and it needs its own null check because the first call may have cleared timerAnim. I fold the input test into one boolean and make a single call when either the input fired or the timer is complete. Reaching that point already means timerAnim is not null, so the inner null check is no longer needed. The old comment describes why that check existed, so it has to be rewritten to say that input and timer completion both advance the sequence, once per frame.

This merge needs a careful look at timing. In the old code, if a skip key is pressed on a frame where the timer is also complete, NextLogo runs for the skip and then starts a fresh timer. The second test then reads complete on that brand-new timer, which is probably false just after Start. So only one advance happens, and the new single call gives the same result. The only case where the two versions could differ is a timer that reports complete immediately after Start. Given the positive durations used here that is probably impossible, and if it did happen the old code would have skipped a logo without showing it. On the last logo the old code cleared timerAnim in the first call and the second test was guarded. The new code makes one call with the same effect.

Awake writes 1 under bz.aK() when the key is missing and then reads the value back through an if/else that assigns true or false to Screen.fullScreen. I keep the HasKey/SetInt block exactly as it is, because it persists the default and saved preferences may rely on that key existing. Only the if/else collapses into a single assignment of the comparison. A stored 1 still gives fullscreen, and 0 or any other value still gives windowed.

I am leaving OnGUI alone. Its switch looks like a candidate for a helper that returns an overlay alpha. But for any mode other than 0, 1 or 2 the switch leaves GUI.color untouched, and a helper would have to invent a default that might not match. That is not a safe simplification.

Tests should check the scan and the sequence. Given files for numbers 0 and 1, both image variants for 0 must yield the first variant's path. A sound alone for a number must not keep the scan going. A gap must end the list. With an empty data folder, advancing once must load the next level and restore the cursor. Pressing a skip key on the same frame the timer completes must advance exactly one logo. A missing fullscreen key must still be written as 1 and applied as fullscreen.

@@ -49,14 +49,7 @@
       }
       
       // now, use the preference setting for fullscreen
-      if(PlayerPrefs.GetInt(bz.aK()) == 1)
-      {
-        Screen.fullScreen = true;
-      }
-      else
-      {
-        Screen.fullScreen = false;
-      }
+      Screen.fullScreen = PlayerPrefs.GetInt(bz.aK()) == 1;
     }
     
     // Actual gameflow start
@@ -108,12 +101,10 @@
       {
         timerAnim.Update();
         
-        // A click, Escape or Return skips straight to the next logo. The null check after it is
-        // needed because NextLogo clears timerAnim after the last logo.
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
-          NextLogo();
-        
-        if (timerAnim != null && timerAnim.complete)
+        // A click, Escape or Return skips straight to the next logo, as does the end of the
+        // current logo's timer. Either way the sequence advances only once per frame.
+        bool skip = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return);
+        if (skip || timerAnim.complete)
           NextLogo();
       }
 
@@ -136,16 +127,16 @@
     // kill window if the sequence has completed
     private void NextLogo()
     {
+        // The current logo is dropped either way; a new one shows once its file has loaded.
+        spriteLogo = null;
+
         // With no logos, or after the last one, clearing timerAnim stops Update from calling this
         // again. The cursor comes back before the next scene loads.
-        if (logoParts.Count == 0 || logoIndex >= logoParts.Count)
+        if (logoIndex >= logoParts.Count)
         {
             // ending logo gameflow time for screen
             timerAnim = null;
 
-            // Set from the logo mapping
-            spriteLogo = null;
-            
             Screen.showCursor = true;
 
             Application.LoadLevel(bz.aE());
@@ -153,13 +144,11 @@
         else
         {
             LogoPart logoPart = (LogoPart)logoParts[logoIndex];
-            wwwLogo = new WWW(bz.Bm() + logoPart.imageFile);
-            spriteLogo = null;
+            wwwLogo = OpenDataFile(logoPart.imageFile);
 
             if (!string.IsNullOrEmpty(logoPart.sampleFile))
             {
-                WWW wwwSample = new WWW(bz.Bm() + logoPart.sampleFile);
-                clipSample = wwwSample.audioClip;
+                clipSample = OpenDataFile(logoPart.sampleFile).audioClip;
             }
 
             // get start timer going for display index
@@ -172,6 +161,12 @@
         }
     }
 
+    // start loading a logo asset file
+    private WWW OpenDataFile(string file)
+    {
+        return new WWW(bz.Bm() + file);
+    }
+
     // build a list of logos to display in sequence
     private void ScanForLogos()
     {
@@ -179,42 +174,35 @@
         // variant. A gap ends the list, so with logo 1 missing, logo 2 is never shown. A sound
         // alone does not keep the scan going.
         int nLogo = 0;
-        bool endLogoScan = false;
-        string logoPrefix = string.Empty;
-        while (!endLogoScan)
+        while (true)
         {
             // setup new asset to be added to logo list
             LogoPart coupleParts = new LogoPart();
-            endLogoScan = true;
-            logoPrefix = Application.dataPath + bz.BN() + nLogo.ToString();
+            string filePrefix = Application.dataPath + bz.BN() + nLogo.ToString();
+
             // get image part together first
-            if (System.IO.File.Exists(logoPrefix + bz.Bn()))
-            {
-                endLogoScan = false;
-                coupleParts.imageFile = logoPrefix + bz.Bn();
-            }
-            else if(System.IO.File.Exists(logoPrefix + bz.BO()))
-            {
-                endLogoScan = false;
-                coupleParts.imageFile = logoPrefix + bz.BO();
-            }
+            coupleParts.imageFile = FindLogoFile(filePrefix, bz.Bn(), bz.BO());
+            if (coupleParts.imageFile == null)
+                break;
 
             // sample part
-            if (System.IO.File.Exists(logoPrefix + bz.Bo()))
-            {
-                coupleParts.sampleFile = logoPrefix + bz.Bo();
-            }
-            else if (System.IO.File.Exists(logoPrefix + bz.BP()))
-            {
-                coupleParts.sampleFile = logoPrefix + bz.BP();
-            }
+            coupleParts.sampleFile = FindLogoFile(filePrefix, bz.Bo(), bz.BP());
 
             // push logo data into the list
-            if(!string.IsNullOrEmpty(coupleParts.imageFile))
-                logoParts.Add(coupleParts);
+            logoParts.Add(coupleParts);
             
             // increment logo count
             nLogo++;
         }
     }
+
+    // first existing file of the two variants for a logo number, or null if neither exists
+    private string FindLogoFile(string filePrefix, string firstSuffix, string secondSuffix)
+    {
+        if (System.IO.File.Exists(filePrefix + firstSuffix))
+            return filePrefix + firstSuffix;
+        if (System.IO.File.Exists(filePrefix + secondSuffix))
+            return filePrefix + secondSuffix;
+        return null;
+    }
 }
